When a picture hyperlink points to a web address that has a blank in front of it, either a real space or an escaped one such as %20, the paragraph unit does not treat it as a web address. The target goes through the URI conversion meant for file and other non-web targets, so escapes that matter in the address can be lost and the link can change meaning. Such targets should be recognised as web addresses: the text should start at http:// or https:// with the rest untouched. Targets without leading blanks, and all non-web targets, must give what they give today.

AddUriText takes TargetWithUrlEscapes and decides with two StartsWith calls whether the target is a web address. If the text begins with http:// or https://, in any casing, it goes into the unit as it stands. Everything else is handed to ForwardUriConversion. The intent is stated in the comment there: web addresses are kept, only other targets are converted.

The weakness is that the test looks at position zero only. A link pasted with a space in front of it is still a web address to the person who made it, but it fails both checks. Because the property delivers the target with its URL escapes, that space is likely to arrive as %20 rather than as a plain character, so trimming whitespace alone would miss the more probable form. Both forms need to be recognised.

Take the target %20https://host/?q=a%26b. Today neither StartsWith matches, so the whole string goes through ForwardUriConversion. Judging by its name and by how it is used, that call probably resolves escapes, which would give a space followed by https://host/?q=a&b. The ampersand that was data inside q now separates two parameters, and the link means something else. Under the new lines the scan steps over the three characters of %20, finds https:// at position 3, and the unit receives https://host/?q=a%26b with the escape intact.

For a non-web target such as ../docs/my%20file.docx nothing moves. The scan stops at position 0, no prefix matches, the helper answers -1, and the full string is converted just as it is now. The same holds for %20../docs/a.docx: the scan advances to 3, finds no web prefix there, and the complete target, leading escape included, goes to the conversion. I only leave blanks out once a web address has been found behind them, because for a file path they could belong to the name. An ordinary https://host/a%20b starts at 0, so Substring(0) returns the same text as today.

I considered keeping the blanks in the unit and only skipping the conversion. That is closer to the original target, but whatever writes the translated link back probably makes a similar prefix decision, and a text that still starts with a blank could then be escaped a second time. Starting the text at the scheme gives it the same shape as any ordinary web address, which is the safer form to pass on. Whether the writing side does decide on the prefix still has to be checked. The blank itself carries no meaning in front of a web address.

I also considered widening the condition in place with a TrimStart. It cannot see %20, and stripping with a set of characters would be wrong, since %, 2 and 0 are not blanks on their own. A small scan that accepts either a whitespace character or the complete three-character escape handles mixtures such as a space followed by %20, and it leaves %2F or any other escape alone. Other escaped blanks, for instance %09, stay outside this; a plain tab is covered by char.IsWhiteSpace.

The bounds deserve a look. For an empty target the scan returns 0, and string.Compare accepts a start index equal to the length and reports a difference, so the empty text is converted as before. A target made up only of blanks ends at its own length and likewise counts as non-web. A target cut short, such as http:/, does not match because the compared segments differ in length. The comparison stays OrdinalIgnoreCase, so HTTPS:// still counts.

Both the illustration and the diagram point processors call CreateParagraphUnitForUri, so they get the corrected text without any change of their own. Tests should pin down a leading space, a leading %20 and a mix of the two before a web address with %26 in it, a plain web address that comes through untouched, and a relative path with a leading %20 that reaches ForwardUriConversion whole. The header comment describes how each kind of text is treated, so it should state this rule as well.

@@ -5,7 +5,8 @@
  * The content handler is resolved through the delegate only at output time. The kinds of text are
  * converted differently: a non-web link target goes through URI conversion, and the e-mail subject
  * gets forward text conversion followed by URI conversion. The address and the tooltip are added
- * as given.
+ * as given. A web link target keeps its escapes and is never converted; blanks in front of it,
+ * plain or escaped, are left out.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -22,6 +23,9 @@
     /// </summary>
     internal class IllustrationHyperlinkParagraphUnitService
     {
+        private const string EscapedSpace = "%20";
+        private static readonly string[] WebAddressPrefixes = { "http://", "https://" };
+
         private readonly ContextInfoContext _contextInfoContext;
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly Func<IBilingualContentHandler> _bilingualContentHandler;
@@ -93,12 +97,12 @@
         {
             var text = hyperlink.Relationship.TargetWithUrlEscapes;
 
-            // web addresses are kept as they are; only other targets go through the uri conversion
-            if (!(text.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                  || text.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
-            {
-                text = _textConversionService.ForwardUriConversion(text);
-            }
+            // web addresses keep their escapes and only lose blanks in front of them; other targets
+            // go through the uri conversion as a whole
+            var webAddressStart = FindWebAddressStart(text);
+            text = webAddressStart >= 0
+                ? text.Substring(webAddressStart)
+                : _textConversionService.ForwardUriConversion(text);
 
             var textData = _garletorFrameworkService.CreateText(text);
             paragraphUnit.Source.Add(textData);
@@ -135,6 +139,46 @@
             return _garletorFrameworkService.CreateContextInfo("garletor:hyperlink");
         }
 
+        private static int FindWebAddressStart(string target)
+        {
+            // Returns the position of the web prefix behind any leading blanks, or -1 if the
+            // target is not a web address.
+            var start = SkipLeadingBlanks(target);
+
+            foreach (var prefix in WebAddressPrefixes)
+            {
+                if (string.Compare(target, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return start;
+                }
+            }
+
+            return -1;
+        }
+
+        private static int SkipLeadingBlanks(string target)
+        {
+            // The target carries url escapes, so a blank can be a plain character or "%20".
+            var position = 0;
+            while (position < target.Length)
+            {
+                if (char.IsWhiteSpace(target[position]))
+                {
+                    position++;
+                }
+                else if (string.CompareOrdinal(target, position, EscapedSpace, 0, EscapedSpace.Length) == 0)
+                {
+                    position += EscapedSpace.Length;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return position;
+        }
+
         private void SetParentContextInformation(IParagraphUnit paragraphUnit)
         {
             // This adds the parent context held in ContextInfoContext, so each unit keeps both the
